Several helpers in WMQMarshalUtils say the same thing twice or take a detour to say it. The JMSCMQ1006 bad-property error is assembled separately in objectAsByteArray and calculateMessageBodyCcsid, and getPersistenceFromMD repeats its FFST report for each missing item. getDefaultReplyToStyle, useInternalFormat and the character-set lookup wrap simple decisions in redundant branches, conversions or repeated reads. Please tidy these so each rule is stated once and can be read at a glance. Results, message keys, inserts, probe ids and trace output must stay exactly as they are, and callers must not need to change.

These helpers are small, but they sit on both the send and the receive path, so a maintainer reads them whenever a marshalling question comes up. What slows that reading down is repetition and indirection around decisions that are really one line long. I want each decision to appear once, in its plainest form, without altering a single outcome.

The repetition that matters most is the JMSCMQ1006 error. objectAsByteArray builds a HashMap, puts XMSC_INSERT_PROPERTY and XMSC_INSERT_VALUE into it, calls NLSServices.createException and casts the result. calculateMessageBodyCcsid does the same four steps when ccsid is 0, with JMS_IBM_Character_Set as the property name and overridecs as the value. The insert keys are bare strings, so if one copy drifts, the compiler says nothing and the message text silently loses a value.

I give that construction to one private method, badPropertyValue, which takes the property name and the value and returns the JMSException. Returning it rather than throwing it is deliberate. calculateMessageBodyCcsid has to pass the exception to Trace.throwing before it leaves, so a method that throws by itself would either lose that trace or force a catch around the call. It also lets objectAsByteArray write a visible throw, so the compiler still understands that the null branch never falls through to return bytes.

A concrete input shows that nothing moves. Suppose objectAsByteArray gets the name JMS_IBM_MQMD_MsgId and the string abc. Today the as cast yields null, the map receives that name and abc, and a JMSCMQ1006 exception is thrown. With the shared method the cast still yields null, the same two inserts go under the same two keys, and the same message key is used. A real byte array skips the branch in both forms and comes straight back.

The value parameter is typed object because objectAsByteArray passes whatever the property held. In the character-set case the value is a string and can be null, when the destination's own setting turned out to be 0. HashMap accepts a null value, and the present code already stores one there, so the shared method must not filter it or substitute some text for it. I leave it as a plain put.

getPersistenceFromMD has the same shape of problem with its diagnostics. When the owner is null it builds a map with session mapped to <null> and records an FFST with probe XN00E001; when the connection is null it does the same with connection and XN00E002. Only the item name and the probe id differ, yet the reader has to compare two blocks, down to the variable called monitoringProperties2, to be sure of that.

I move the report into a private reportMissing that takes just those two values. I keep return true at each call site instead of letting the reporting method return the fallback. The fallback is a decision about persistence, not about reporting, and someone reading getPersistenceFromMD should see it there. The method name given to Trace.ffst stays the literal getPersistenceFromMD(), since anyone searching for these probes probably relies on it.

The last lines of getPersistenceFromMD turn the connection's flag into 1 or 0 and then compare the integer with 0 to get the flag back. A true flag becomes 1 and then true; a false flag becomes 0 and then false. Returning connection.getPersistenceFromMD() directly gives the same answer, and the comment that exists only to explain the round trip has no reason to remain. The send and receive marshallers both take this result as a bool, so the signature they depend on is untouched.

getDefaultReplyToStyle starts rTS at 1, then checks for null, then compares with MQMD, then with RFH2, then has a final else. Three of those paths assign 1 again, or leave it at 1. The only question that affects the answer is whether the setting is RFH2 in any letter case. I state exactly that: 2 when it matches, otherwise 1.

For rfh2 the present chain fails the MQMD test, passes the RFH2 test and gives 2; the single comparison also passes and gives 2. For Rfh both tests fail today and the else gives 1; the single comparison fails and gives 1. The absent setting is the case worth care, because pV is null and calling Equals on it would throw. I therefore call Equals on the literal "RFH2" with pV as the argument, which is simply false for null under StringComparison.OrdinalIgnoreCase, so the result is 1 as before. Keeping a branch for MQMD as documentation is tempting, but it suggests a distinction that does not exist, so a short comment carries that information instead.

In useInternalFormat the final switch on cm has one case, 1, returning true and a default returning false. That is the expression cm == 1 spread over seven lines. With cm at 1 both forms give true, and with 0 or 8 both give false. A switch would earn its place if more modes were expected to qualify, but nothing here points that way, and an extra value is just as easy to include in the comparison later. The catch above it, which returns false, keeps its role.

calculateMessageBodyCcsid reads JMS_IBM_Character_Set through the WMQMessageProps cast once to test it for null and then again to store it in overridecs. I read it once when overridecs is declared and test the variable. When the property is missing overridecs is null, which is the value it holds today on that path, so the insert in the later error is unaffected. When it is 1208, say, the branch is entered with that text and the code page lookup receives it as before. I keep the comment about presence being decided by a non-null string, because it still describes the test and still marks the contrast with the encoding method. I do not switch this to propertyExists for symmetry: a property that exists with a null value would then enter the branch, and that is a change in behaviour rather than a tidy-up.

The one difference I can think of is that the exception and the FFST are now built one private call deeper, so a stack captured at that moment probably carries one more frame. Message keys, inserts, probe ids and the traced method names are all the same, and I do not expect any caller to depend on the frame count. The new methods are private, so nothing else can start leaning on them, and they need no further imports because every type they use is already used beside them.

A test for this should pin results rather than structure. For the reply style I would cover an absent setting, MQMD, RFH2, rfh2 and Rfh, expecting 1, 1, 2, 2 and 1. For persistence I would cover a null owner and a null connection, both giving true with their own probe ids, and a connection reporting each flag value. For the error I would check that a non-byte-array value and a character set resolving to 0 both produce JMSCMQ1006 with the right property name and value, including the null value when the message has no override.

@@ -106,13 +106,7 @@
             {
                 return false;
             }
-            switch (cm)
-            {
-                case 1:
-                    return true;
-                default:
-                    return false;
-            }
+            return cm == 1;
         }
 
         /// <summary>
@@ -252,22 +246,28 @@
         {
             if (cscheck == null)
             {
-                var monitoringProperties = new HashMap();
-                monitoringProperties.put("session", "<null>");
-                Trace.ffst(typeof(WMQMarshalUtils).Name, "getPersistenceFromMD()", "XN00E001", monitoringProperties, null);
+                reportMissing("session", "XN00E001");
                 return true;
             }
             WMQCommonConnection connection = cscheck.getConnection();
             if (connection == null)
             {
-                var monitoringProperties2 = new HashMap();
-                monitoringProperties2.put("connection", "<null>");
-                Trace.ffst(typeof(WMQMarshalUtils).Name, "getPersistenceFromMD()", "XN00E002", monitoringProperties2, null);
+                reportMissing("connection", "XN00E002");
                 return true;
             }
-            // The bool-to-int-and-back round trip returns exactly the connection's flag.
-            int result = connection.getPersistenceFromMD()? 1:0;
-            return result != 0;
+            return connection.getPersistenceFromMD();
+        }
+
+        /// <summary>
+        /// Records the FFST for an item that getPersistenceFromMD needs but finds null. The item
+        /// name is the key of the single monitoring property, and the probe id tells the cases
+        /// apart. The fallback value is left to the caller.
+        /// </summary>
+        private static void reportMissing(string item, string probeId)
+        {
+            var monitoringProperties = new HashMap();
+            monitoringProperties.put(item, "<null>");
+            Trace.ffst(typeof(WMQMarshalUtils).Name, "getPersistenceFromMD()", probeId, monitoringProperties, null);
         }
 
         /// <summary>
@@ -283,13 +283,22 @@
             byte[] bytes = value as byte[];
             if (bytes == null)
             {
-                var inserts = new HashMap();
-                inserts.put("XMSC_INSERT_PROPERTY", propertyName);
-                inserts.put("XMSC_INSERT_VALUE", value);
-                JMSException jmsEx = (JMSException)NLSServices.createException("JMSCMQ1006", inserts);
-                throw jmsEx;
+                throw badPropertyValue(propertyName, value);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the JMSCMQ1006 exception for a property whose value cannot
+        /// be used, so that a caller can trace it first. The value may be null and is passed on as
+        /// it is.
+        /// </summary>
+        private static JMSException badPropertyValue(string propertyName, object value)
+        {
+            var inserts = new HashMap();
+            inserts.put("XMSC_INSERT_PROPERTY", propertyName);
+            inserts.put("XMSC_INSERT_VALUE", value);
+            return (JMSException)NLSServices.createException("JMSCMQ1006", inserts);
         }
 
         /// <summary>
@@ -552,23 +561,9 @@
 			{
 				Trace.entry(typeof(WMQMarshalUtils).FullName, "getDefaultReplyToStyle()");
 			}
-			int rTS = 1;
 			string pV = PropertyStore.getStringProperty("com.ibm.mq.jms.replyToStyle");
-			if (pV != null)
-			{
-				if (pV.Equals("MQMD", StringComparison.OrdinalIgnoreCase))
-				{
-					rTS = 1;
-				}
-				else if (pV.Equals("RFH2", StringComparison.OrdinalIgnoreCase))
-				{
-					rTS = 2;
-				}
-				else
-				{
-					rTS = 1;
-				}
-            }
+			// Only RFH2 selects style 2; MQMD, unknown text and an absent (null) setting all give 1.
+			int rTS = "RFH2".Equals(pV, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
             if (Trace.isOn)
 			{
 				Trace.exit(typeof(WMQMarshalUtils).FullName, "getDefaultReplyToStyle()", rTS);
@@ -601,12 +596,11 @@
                 });
             }
             int ccsid = 0;
-            string overridecs = null;
+            string overridecs = ((WMQMessageProps) msg).getStringProperty("JMS_IBM_Character_Set");
             // Presence is decided by a non-null string value here, unlike
             // calculateMessageBodyEncoding, which uses propertyExists.
-            if (((WMQMessageProps) msg).getStringProperty("JMS_IBM_Character_Set") != null)
-            {
-                overridecs = ((WMQMessageProps) msg).getStringProperty("JMS_IBM_Character_Set");
+            if (overridecs != null)
+            {
                 // The text is first looked up as a code page name; only when that lookup returns
                 // null is it parsed as a number.
                 JmqiCodepage cp = JmqiCodepage.getJmqiCodepage(env, overridecs);
@@ -648,10 +642,7 @@
             }
             if (ccsid == 0)
             {
-                var inserts = new HashMap();
-                inserts.put("XMSC_INSERT_PROPERTY", "JMS_IBM_Character_Set");
-                inserts.put("XMSC_INSERT_VALUE", overridecs);
-                JMSException jmsEx = (JMSException)NLSServices.createException("JMSCMQ1006", inserts);
+                JMSException jmsEx = badPropertyValue("JMS_IBM_Character_Set", overridecs);
                 if (Trace.isOn)
                 {
                     Trace.throwing(typeof(WMQMarshalUtils).FullName, "calculateMessageBodyCcsid(JmqiEnvironment,WMQDestination,WMQMessage)", jmsEx);
